The PasswordService tests leave several behaviours that matter to users unchecked. Nothing shows that a newer removal beats an older edit from another device, or that a later edit brings a removed site back. Nothing shows that a member other than the group's creator can hand out a working code. Nothing shows that a device that has left stops exchanging changes until it rejoins. The offline case checks group creation and one failed sync, but not joining, and not whether local saves survive. Filters combined together and event counts after a restore are also unchecked.

The class covers five cases today. The first saves sites and reads them back sorted and filtered. The second soft-deletes a site and counts DataChanged events. The third creates, joins and leaves a group. The fourth syncs edits and a removal between two services. The fifth points a service at an address where nothing answers. Each piece is sound, but several rules that the header and comments claim are only half pinned down. A regression in those rules would pass the suite.

The clearest gap is in "the newest change winning". The sync test checks it only for two edits, where "older" on the other device loses to "newer" on this one. The removal part of that test has no conflict at all. The other device deletes gone.com, pushes, and this device pulls, so the check passes even if a removal always won or always lost. I want a case where a removal and an edit race. A removal made after an edit elsewhere must hide the site on both devices. An edit made after the removal must bring it back with its new values. The soft-delete test already shows that resaving a soft-deleted domain restores it locally. That is what I want to see carried across devices. The new test saves contested.com, creates the group and joins a second device. The second device edits the site, then this device soft-deletes it. A sync sequence of other, service, other follows, and GetPasswordByDomain must give null on both. Then the other device saves UserName "restored" with Length 12 and both devices sync again. This device must read "restored" and 12 back.

Group membership is the next gap. Group_CreateGiveACodeJoinAndLeave only gets a code from the device that created the group. Since other.GetJoinCodeAsync is called there and fails with NoGroup once the device leaves, any member can probably ask for a code while it is in the group. I want a third device to join with a code taken from the second device. Its CircleId must equal the creator's. Joining must bring over both first.com, saved by the creator before the group existed, and second.com, which the second device saved and pushed. A site saved on the third device must then reach the creator. I check that last step with Domains, so the sort order of the three domains is pinned as well.

Leaving is checked only through Settings: HasCircleId goes false and GetJoinCodeAsync throws NoGroup. Nothing proves that a device that left actually stops syncing. The offline test's comment says setting CircleId is what makes Sync try the server. The first test says saves made with no group leave a sync pending. So a device that has left should keep its saves pending, pull nothing, and send nothing. The new test makes the other device leave. This device then saves after-leave.com and syncs, and the other saves left-behind.com and calls Sync. I assert that the other's save is still pending, that it has no after-leave.com, and that this device still has no left-behind.com after its own sync. Then the other joins again with JoinCircleAsync and a fresh code. It must share the CircleId, have after-leave.com, and after an explicit sync on both sides this device must have left-behind.com. I call other.Sync() before service.Sync() rather than relying on the join to push pending saves. The existing comment, "Joining alone brings over the site saved before the group existed", is about pulling, and I don't want to assert more than that.

I thought about writing a small helper that creates a group and returns a joined device, since three tests now open the same way. The catch is the type of what TestApp.OtherDevice returns. The existing code only ever stores it in a var, and a helper would need to name that type. Keeping var in each test costs two lines per test and avoids guessing, so each test builds its pair inline. For the same reason the third-device test reads that device through GetPasswordByDomain and not through Domains, whose parameter is IPasswordService.

The offline test checks that CreateClientIdAsync fails with ServerUnreachable and that a forced Sync reports failure through SyncCompleted. Joining is the other call that needs the server. A code like "any code" would fail with InvalidJoinCode against a live server, as the group test shows for "no such code". With no server the code cannot be checked, so the error should be ServerUnreachable and not a misleading InvalidJoinCode. After both failures, Settings.HasCircleId must still be false, so a failed create or join leaves no half-made group behind.

The offline test also never saves anything, so it says nothing about local data when the network is down. I save local.com with Length 8 before setting CircleId. At that point there is no group, which matches the "saves made before any group exists" path and avoids a stray automatic sync attempt. Because the handler is subscribed after that save, only the explicit Sync sets succeeded, and it must still come out false. After the failed sync, SyncPending must still be true and local.com must still read back with Length 8. A failed sync that cleared the pending flag would silently drop the change.

The successful sync in the fourth test gets a small sharpening. It asserts SyncPending false only right after joining. After the explicit service.Sync and other.Sync, I also assert SyncPending false on both devices. That pins the flag being cleared by a real push and not only by the join.

The first test checks a single filter, "ORG", matching beta.org and zeta.org. ReadAllNonDeletedPasswords takes an array of filters, so I check that filters combine as "all must match". "ORG" with "Z" leaves only "zeta.org". A filter on "example" matches nothing and must give an empty result. Under an "any must match" reading, the pair would give "beta.org" and "zeta.org" ("alpha.com" has no "z" or "org", but "zeta.org" and "beta.org" do). The new assertion tells the two readings apart.

The soft-delete test counts two DataChanged events, one for the two-site save and one for the delete, then restores a.com. It never checks the restore. I add that the listing is then "a.com", "b.com", in that order, and that the count reaches 3, one event for the restoring save. The existing comment about the first two events stays true.

As examples, take the race test. Today no test would notice if the later removal of contested.com lost to the other device's earlier "edited" save and the site reappeared everywhere. With the new case, service.GetPasswordByDomain("contested.com") must be null after the three syncs. After the restoring save, it must give UserName "restored" and Length 12. In the offline case, today offline.JoinCircleAsync("any code") is never called. With the change it must throw PasswordServiceException with ErrorCode.ServerUnreachable.

Every new check adds to what is already asserted. None of the existing assertions is loosened or removed, and no service behaviour changes. The header comment grows to name the new coverage: joining with a code from any member, a departed device neither sending nor receiving until it rejoins, removals taking part in newest-wins, and local changes staying pending when the server is unreachable. That keeps the header an accurate summary of the class.

The new tests use only calls the class already makes: SavePassword, SoftDelete, Sync, GetJoinCodeAsync, JoinCircleAsync, LeaveCircle, GetPasswordByDomain, SyncPending, Settings, Filter.ContainsIgnoreCase and TestApp.OtherDevice. No new import is needed. Each test still gets its own folder through the field initialiser, and TestApp starts the server before the first use.

@@ -2,9 +2,10 @@
  * Tests PasswordService directly against the local sync server, without any device or UI. Each
  * test gets a fresh class instance, so it gets its own data folder and service. Assertions cover
  * how saved sites are sorted, filtered, soft-deleted and matched regardless of case. They also
- * cover how a group is created, joined with a code and left. Sync between two services on separate
- * folders is checked, with the newest change winning, and so is the error reporting when the
- * server is unreachable.
+ * cover how a group is created, joined with a code from any member and left, and that a device
+ * which has left neither sends nor receives changes until it joins again. Sync between services on
+ * separate folders is checked, with the newest change winning whether it is an edit or a removal,
+ * and so is the error reporting when the server is unreachable, which leaves local changes pending.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
             Assert.Equal(new[] { "alpha.com", "beta.org", "zeta.org" }, await Domains(service));
             // "ORG" matches "beta.org" and "zeta.org" because the filter ignores case.
             Assert.Equal(new[] { "beta.org", "zeta.org" }, await Domains(service, Filter.ContainsIgnoreCase(PasswordInfoColumns.Domain, "ORG")));
+            // Several filters must all match, so adding "Z" leaves only "zeta.org".
+            Assert.Equal(new[] { "zeta.org" }, await Domains(service, Filter.ContainsIgnoreCase(PasswordInfoColumns.Domain, "ORG"), Filter.ContainsIgnoreCase(PasswordInfoColumns.Domain, "Z")));
+            // A filter that matches nothing gives an empty list.
+            Assert.Empty(await Domains(service, Filter.ContainsIgnoreCase(PasswordInfoColumns.Domain, "example")));
             var alpha = await service.GetPasswordByDomain("Alpha.com");
             Assert.Equal(20, alpha.Length);
             Assert.Equal(SpecialCharacterRequirement.Symbol, alpha.SpecialCharacterRequirement);
@@ -77,6 +82,9 @@
             // Saving a soft-deleted domain again brings it back with the new values.
             await service.SavePassword(new PasswordInfo { Domain = "a.com", Length = 10 });
             Assert.Equal(10, (await service.GetPasswordByDomain("a.com")).Length);
+            Assert.Equal(new[] { "a.com", "b.com" }, await Domains(service));
+            // The save that brought the site back raised its own event.
+            Assert.Equal(3, changes);
         }
 
         [Fact]
@@ -108,6 +116,55 @@
         }
 
         [Fact]
+        public async Task Group_ACodeFromAnyMember_AdmitsAThirdDevice_WhichReceivesEverything()
+        {
+            await service.SavePassword(new PasswordInfo { Domain = "first.com", Length = 8 });
+            await service.CreateClientIdAsync();
+            var second = TestApp.OtherDevice(await service.GetJoinCodeAsync());
+            await second.SavePassword(new PasswordInfo { Domain = "second.com", UserName = "two", Length = 8 });
+            await second.Sync();
+
+            // The code comes from the second device, not from the one that created the group.
+            var third = TestApp.OtherDevice(await second.GetJoinCodeAsync());
+            Assert.Equal(service.Settings.CircleId, third.Settings.CircleId);
+            // Joining brings over the sites of both earlier members.
+            Assert.Equal(8, (await third.GetPasswordByDomain("first.com")).Length);
+            Assert.Equal("two", (await third.GetPasswordByDomain("second.com")).UserName);
+
+            await third.SavePassword(new PasswordInfo { Domain = "third.com", Length = 8 });
+            await third.Sync();
+            await service.Sync();
+            Assert.Equal(new[] { "first.com", "second.com", "third.com" }, await Domains(service));
+        }
+
+        [Fact]
+        public async Task LeavingTheGroup_StopsChangesInBothDirections_UntilTheDeviceJoinsAgain()
+        {
+            await service.CreateClientIdAsync();
+            var other = TestApp.OtherDevice(await service.GetJoinCodeAsync());
+            await other.LeaveCircle();
+
+            await service.SavePassword(new PasswordInfo { Domain = "after-leave.com", Length = 8 });
+            await service.Sync();
+            await other.SavePassword(new PasswordInfo { Domain = "left-behind.com", Length = 8 });
+            // Without a group the other device does not reach the server, so its save stays pending
+            // and it pulls nothing.
+            await other.Sync();
+            Assert.True(other.SyncPending);
+            Assert.Null(await other.GetPasswordByDomain("after-leave.com"));
+            await service.Sync();
+            Assert.Null(await service.GetPasswordByDomain("left-behind.com"));
+
+            // A fresh code lets it back in, after which changes flow both ways again.
+            await other.JoinCircleAsync(await service.GetJoinCodeAsync());
+            Assert.Equal(service.Settings.CircleId, other.Settings.CircleId);
+            Assert.NotNull(await other.GetPasswordByDomain("after-leave.com"));
+            await other.Sync();
+            await service.Sync();
+            Assert.NotNull(await service.GetPasswordByDomain("left-behind.com"));
+        }
+
+        [Fact]
         public async Task Sync_CarriesSitesAndRemovalsBetweenDevices_TheNewestChangeWinning()
         {
             await service.SavePassword(new PasswordInfo { Domain = "shared.com", UserName = "first", Length = 8 });
@@ -127,6 +184,9 @@
             await service.Sync();
             await other.Sync();
             Assert.Equal(new[] { true }, completed);
+            // The successful syncs leave nothing pending on either device.
+            Assert.False(service.SyncPending);
+            Assert.False(other.SyncPending);
             Assert.Equal("newer", (await other.GetPasswordByDomain("shared.com")).UserName);
 
             await other.SoftDelete(new PasswordInfo { Domain = "gone.com" });
@@ -135,6 +195,31 @@
             await other.Sync();
             await service.Sync();
             Assert.Equal(new[] { "shared.com" }, await Domains(service));
+        }
+
+        [Fact]
+        public async Task Sync_ANewerRemovalBeatsAnOlderEdit_AndANewerEditBringsTheSiteBack()
+        {
+            await service.SavePassword(new PasswordInfo { Domain = "contested.com", UserName = "start", Length = 8 });
+            await service.CreateClientIdAsync();
+            var other = TestApp.OtherDevice(await service.GetJoinCodeAsync());
+
+            await other.SavePassword(new PasswordInfo { Domain = "contested.com", UserName = "edited", Length = 8 });
+            // Removed after the other device's edit, so the removal is the newest change.
+            await service.SoftDelete(new PasswordInfo { Domain = "contested.com" });
+            await other.Sync();
+            await service.Sync();
+            await other.Sync();
+            Assert.Null(await service.GetPasswordByDomain("contested.com"));
+            Assert.Null(await other.GetPasswordByDomain("contested.com"));
+
+            // An edit made after the removal is newer again and restores the site with its values.
+            await other.SavePassword(new PasswordInfo { Domain = "contested.com", UserName = "restored", Length = 12 });
+            await other.Sync();
+            await service.Sync();
+            var restored = await service.GetPasswordByDomain("contested.com");
+            Assert.Equal("restored", restored.UserName);
+            Assert.Equal(12, restored.Length);
         }
 
         [Fact]
@@ -145,6 +230,13 @@
             var offline = new PasswordService(TestApp.NewFolder(), "http://127.0.0.1:9/");
             var ex = await Assert.ThrowsAsync<PasswordServiceException>(() => offline.CreateClientIdAsync());
             Assert.Equal(ErrorCode.ServerUnreachable, ex.ErrorCode);
+            // Without a server a join code cannot be checked, so joining also reports the server
+            // and not InvalidJoinCode.
+            ex = await Assert.ThrowsAsync<PasswordServiceException>(() => offline.JoinCircleAsync("any code"));
+            Assert.Equal(ErrorCode.ServerUnreachable, ex.ErrorCode);
+            // Neither failure leaves the device in a group.
+            Assert.False(offline.Settings.HasCircleId);
+            await offline.SavePassword(new PasswordInfo { Domain = "local.com", Length = 8 });
 
             // Setting CircleId directly makes Sync try the server at all.
             offline.Settings.CircleId = "some group";
@@ -154,6 +246,9 @@
             offline.SyncCompleted += (s, e) => succeeded = e.Succeeded;
             await offline.Sync();
             Assert.False(succeeded);
+            // The failed sync keeps the local site and leaves it pending for a later attempt.
+            Assert.True(offline.SyncPending);
+            Assert.Equal(8, (await offline.GetPasswordByDomain("local.com")).Length);
         }
     }
 }
